When a member card class or one of its detail rows is added, saved or deleted, the log text is only a bare word such as "删除。", the same for both tables, so it does not tell which one was touched. If the call gives back no result at all, the caller gets a NullReferenceException that names neither the operation nor the row. The log text should name the action and the table. A missing result should raise an InvalidOperationException naming the action, the table and the row. Messages that do come back must reach callers unchanged.

The six write methods all have the same shape. Each one calls ExecuteNonQuery with a procedure name, a short Chinese word, the name "rMessage" and the positional values. It then calls ToString directly on whatever comes back and returns that text. The doc comments promise a success or failure message, and the code relies on there always being something to convert.

Two things are weak here. The first is the word in the second position, which the header comment calls the log text. insert and insertDetail both pass "新增。", save and saveDetail both pass "保存。", and delete and deleteDetail both pass "删除。". Anyone who reads that text alone cannot tell whether a card class or one of its detail rows was involved, and that is the first thing they need to know.

The second weakness is the direct ToString. If the call returns null, the method fails with a NullReferenceException raised on its own line. That exception says nothing about the operation or the row. It also hides the important point, which is that the database call has already returned, so the write may well have taken effect. I can't tell from these lines how often ExecuteNonQuery returns null. It probably happens when the procedure leaves its message unset or the data layer swallows a failure, and that still has to be checked.

Take insert with CLASSNAME "金卡" and a null result. Under the present lines the caller gets a NullReferenceException with the runtime's generic text, and the log text is "新增。". Under the new lines the log text is "新增会员卡定义。" and the caller gets an InvalidOperationException reading "新增会员卡定义（CLASSNAME=金卡）未返回处理结果，请刷新后确认数据是否已变更。". The text says which action was under way and which row it was for. It also asks the user to refresh and check before trying again.

Now take save where the procedure answers "保存成功". Today the method returns "保存成功", and it still does, because the helper calls ToString on the same object when it isn't null. Only the log text differs, going from "保存。" to "保存会员卡定义。". Callers that show or compare the returned message see no difference on this path.

I considered returning a failure sentence instead of throwing, since the methods already return messages as strings. I decided against it because a caller may test the string for particular content, and an unfamiliar sentence could be taken for success. The null case already ends in an exception today, so a better exception keeps the flow that callers already have. A caller that catches Exception still catches it. One that catches NullReferenceException specifically would miss it, but that would be an odd thing to rely on, and the new type is a change I want to state openly.

I also leave alone exceptions that come out of ExecuteNonQuery itself. Wrapping them would give nicer text, but it would change the type that callers see for real database errors, where a specific type can matter. Those errors keep passing through untouched. The more precise log text still helps there if the data layer records it on failure, which is probably its purpose.

An empty answer needs a deliberate decision. DBNull.Value converts to an empty string, so a procedure that leaves its message blank gives callers "" today. I don't treat that as missing, because a blank may be how some procedure reports that nothing went wrong, and turning it into an exception could break a save that works. Only null, which already fails, gets the new treatment.

The row is identified by values the entity already holds. Save and delete use ID. A new class has no ID that is sent, so insert uses CLASSNAME. A new detail row is best described by MID and ITEMID, its parent and its item. These values go only into the exception, while the log text stays a fixed phrase per method. CLASSNAME is probably typed by a user, and I don't know how the data layer stores its log text, so I would rather not put free text there.

The null check belongs in one private static helper that takes the result, the action and the row. Repeating the check and the sentence six times would invite drift between the class and detail versions. Each method keeps its action in a local constant used both for the log text and for the exception, so the two always agree. The result is held as object, which accepts whatever ExecuteNonQuery returns. The full stop is added only to the log text, which ends in one today, so that the exception sentence doesn't have a stop in the middle.

The procedure names, the "rMessage" argument and the order of the positional values have to stay exactly as they are, because the procedures depend on them. The public signatures also stay, so no caller has to be recompiled against a different shape. InvalidOperationException needs the System namespace, which becomes an import beside the existing System.Web one. The header comment says the log text is a fixed word, and that has to be corrected along with the code.

A test would need a stand-in for the data access object, because the methods use the shared one. With that in place, I would pin down three results for each method. Null raises InvalidOperationException with the right action and row values, a normal message comes back identical, and DBNull.Value still yields an empty string. It is also worth asserting that the class and detail versions of the same action pass different log texts, since telling those apart is half of the purpose.

@@ -5,8 +5,10 @@
  * methods call stored procedures through the shared oracleDataAccess object with positional
  * values. BindsMemberClassInFo reuses the class read to fill a DropDownList. Unlike the
  * maintenance classes, the rent, chain and user ids are passed as LoginHelper holds them, and the
- * log text is a fixed word instead of a time-stamped message.
+ * log text is a fixed phrase naming the action and the table instead of a time-stamped message.
+ * A write that gets no result back throws an exception naming the action and the row.
  */
+using System;
 using System.Web;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -95,9 +97,10 @@
         {
             // Positional order: rent, chain, class name, amount, remarks, user id, then expiry.
             // ent.ID is not sent.
-            string objID = oracleDataAccess.ExecuteNonQuery(
+            const string action = "新增会员卡定义";
+            object result = oracleDataAccess.ExecuteNonQuery(
                                                 "up_MBR_MEMBERCLASS_insert",
-                                                 "新增。",
+                                                 action + "。",
                                                  "rMessage",
                                                  LoginHelper.RentID,
                                                  LoginHelper.ChainId,
@@ -106,9 +109,9 @@
                                                  ent.REMARKS,
                                                  LoginHelper.UserId,
                                                  ent.EXPIRY
-                                                ).ToString();
-
-            return objID;
+                                                );
+
+            return ReadMessage(result, action, "CLASSNAME=" + ent.CLASSNAME);
         }
 
         /// <summary>
@@ -120,9 +123,10 @@
         {
             // The edit puts ent.ID after rent and chain and otherwise keeps the insert's order,
             // with EXPIRY still last.
-            string objID = oracleDataAccess.ExecuteNonQuery(
+            const string action = "保存会员卡定义";
+            object result = oracleDataAccess.ExecuteNonQuery(
                                                 "up_MBR_MEMBERCLASS_edit",
-                                                 "保存。",
+                                                 action + "。",
                                                  "rMessage",
                                                  LoginHelper.RentID,
                                                  LoginHelper.ChainId,
@@ -132,9 +136,9 @@
                                                  ent.REMARKS,
                                                  LoginHelper.UserId,
                                                  ent.EXPIRY
-                                                ).ToString();
-
-            return objID;
+                                                );
+
+            return ReadMessage(result, action, "ID=" + ent.ID);
         }
 
         /// <summary>
@@ -146,16 +150,17 @@
         {
             // The delete puts ent.ID first, ahead of rent and chain, which is the reverse of the
             // insert and edit order. Only ID is read from ent.
-            string objID = oracleDataAccess.ExecuteNonQuery(
+            const string action = "删除会员卡定义";
+            object result = oracleDataAccess.ExecuteNonQuery(
                                                 "up_MBR_MEMBERCLASS_delete",
-                                                 "删除。",
+                                                 action + "。",
                                                  "rMessage",
                                                  ent.ID,
                                                  LoginHelper.RentID,
                                                  LoginHelper.ChainId
-                                                ).ToString();
-
-            return objID;
+                                                );
+
+            return ReadMessage(result, action, "ID=" + ent.ID);
         }
 
 
@@ -168,9 +173,10 @@
         {
             // MID links the new detail row to its parent class. Item, free quantity, quantity,
             // discount and amount follow, with the user id last.
-            string objID = oracleDataAccess.ExecuteNonQuery(
+            const string action = "新增会员卡定义从表";
+            object result = oracleDataAccess.ExecuteNonQuery(
                                                 "up_MBR_MEMBERCLsDETAIL_insert",
-                                                 "新增。",
+                                                 action + "。",
                                                  "rMessage",
                                                  LoginHelper.RentID,
                                                  LoginHelper.ChainId,
@@ -181,9 +187,9 @@
                                                  ent.DISCOUNT,
                                                  ent.AMT,
                                                  LoginHelper.UserId
-                                                ).ToString();
-
-            return objID;
+                                                );
+
+            return ReadMessage(result, action, "MID=" + ent.MID + "，ITEMID=" + ent.ITEMID);
         }
 
         /// <summary>
@@ -195,9 +201,10 @@
         {
             // The detail edit puts ent.ID ahead of rent and chain and drops MID, so a detail row's
             // parent cannot be changed through this call.
-            string objID = oracleDataAccess.ExecuteNonQuery(
+            const string action = "保存会员卡定义从表";
+            object result = oracleDataAccess.ExecuteNonQuery(
                                                 "up_MBR_MEMBERCLASSDETAIL_edit",
-                                                 "保存。",
+                                                 action + "。",
                                                  "rMessage",
                                                  ent.ID,
                                                  LoginHelper.RentID,
@@ -208,9 +215,9 @@
                                                  ent.DISCOUNT,
                                                  ent.AMT,
                                                  LoginHelper.UserId
-                                                ).ToString();
-
-            return objID;
+                                                );
+
+            return ReadMessage(result, action, "ID=" + ent.ID);
         }
 
         /// <summary>
@@ -221,16 +228,37 @@
         public string deleteDetail(MBR_MEMBERCLASSDETAILEntity ent)
         {
             // Like the class delete, this sends ID, rent and chain in that order.
-            string objID = oracleDataAccess.ExecuteNonQuery(
+            const string action = "删除会员卡定义从表";
+            object result = oracleDataAccess.ExecuteNonQuery(
                                                 "up_MBR_MEMBERCLsDETAIL_delete",
-                                                 "删除。",
+                                                 action + "。",
                                                  "rMessage",
                                                  ent.ID,
                                                  LoginHelper.RentID,
                                                  LoginHelper.ChainId
-                                                ).ToString();
-
-            return objID;
+                                                );
+
+            return ReadMessage(result, action, "ID=" + ent.ID);
+        }
+
+        /// <summary>
+        /// 读取存储过程返回的消息；没有返回结果时抛出异常，说明操作和记录。
+        /// </summary>
+        /// <param name="result">存储过程的返回结果</param>
+        /// <param name="action">操作名称</param>
+        /// <param name="record">所操作的记录</param>
+        /// <returns>返回成功/失败的消息。</returns>
+        private static string ReadMessage(object result, string action, string record)
+        {
+            // Only null counts as missing. A DBNull result still becomes an empty string, since a
+            // blank message is for the caller to interpret.
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    action + "（" + record + "）未返回处理结果，请刷新后确认数据是否已变更。");
+            }
+
+            return result.ToString();
         }
 
         #endregion
